The seeker exposes a public `Distance` property, but nothing ever assigns it, so it always reads 0 whether the player is next to the object or across the stage. The only proximity test is a per-axis box. A square detection area catches the player diagonally much farther away than straight ahead, which suits corridors but not enemies that should react within a round range.

`Distance` should report the real straight-line distance to the player. It should be clearly out of range when there is no player. Callers also need an inclusive round-range check alongside the existing box check.

Today the class reports the player's position in three ways, among others. `GetPLPos` gives world coordinates. `GetPLDist` gives the per-axis absolute offset from this object. `CheckPlayerFind` compares that offset against a box. The `Distance` auto-property has a private setter, and no line in the class ever writes to it. Anyone reading it gets the default 0, which looks like "the player is standing right on top of me". That is the worst possible answer for a proximity value. The gap is plain: a member that promises a measurement and never gets one.

The second gap is the shape of detection. `CheckPlayerFind(findDist)` passes when both `posSubPL.x <= findDist.x` and `posSubPL.y <= findDist.y` hold. With findDist (3, 3), a player at offset (3, 3) is found even though the player is about 4.24 units away. A player at (3.1, 0) is missed at only 3.1 units. That box is right for callers that want a tall, thin trigger, like the (0.1, 2.3) column one enemy uses. An enemy that should wake up when the player comes "within 3 units" has no way to say that today.

I want `Distance` to mean the straight-line distance from this object to the player at the last measurement. I also want a round check that uses that distance. Both rest on the same measurement, so they belong together.

The first question is what `Distance` should hold when there is no player. The class already has the convention that `GetPLPos` returns (0, 0) when no player exists. Its own comment admits that this looks the same as a player at the origin. I do not want to repeat that ambiguity in a float. `float.PositiveInfinity` is the natural "out of reach" value. Any `<=` comparison against a finite radius fails, so a caller who compares `Distance` to a threshold gets the safe answer without a separate null check.

The second question is when `Distance` gets refreshed. One option is an `Update` that measures every frame. I reject that. `GetPlayerGO` falls back to `GameObject.FindGameObjectWithTag` whenever the cached player is null, so a per-frame measurement would do a tag search every frame on every seeker in a scene without a player. It would also change the cost of a component that today does nothing per frame. Measuring on demand fits the rest of the class, where every query pulls fresh data through `GetPlayerGO`.

So I add a public `GetPLDistance()`. It sets `Distance` to infinity, then, if `GetPlayerGO()` succeeds, overwrites it with `Vector2.Distance` between this object's x/y and `GetPLPos()`. It returns the stored value. I use the same x/y projection that `GetPLPos` already does, so z never enters the measurement. That matches the 2D `Rigidbody2D` world the class assumes elsewhere.

`GetPLDist` is already the place every box query goes through, including `CheckPlayerFind`. I make it keep `Distance` in step as well. After the two `Mathf.Abs` calls, it sets `Distance` to infinity and, when `goPlayer != null`, to the magnitude of the (posSubX, posSubY) vector it is about to return. The absolute values do not change the magnitude, so this agrees with `GetPLDistance` to float precision. `GetPLPos` has just run `GetPlayerGO` at the top of `GetPLDist`, so the plain `goPlayer != null` test is enough here. Unity's overloaded null check also treats a destroyed player as null. The returned Vector2 is untouched, so `GetPLDist` and `CheckPlayerFind` give exactly what they give now.

In `Start`, the bare `GetPlayerGO()` call becomes `GetPLDistance()`. That still performs the same player lookup, since `GetPLDistance` calls `GetPlayerGO` first. It also leaves `Distance` holding a real value, or infinity, from the first frame on. Before `Start` runs, the property still reads 0, as an auto-property default. I note that in the property's comment rather than adding an `Awake` for it.

The round check is a new public `CheckPlayerFindCircle(float findRadius)`. It is written in the same flag style as `CheckPlayerFind`. It takes `GetPLDistance()` and, if the result is `<= findRadius`, sets the flag only when `goPlayer != null`. Most callers would not need that inner guard, because infinity fails against any finite radius. But `float.PositiveInfinity <= float.PositiveInfinity` is true, so a caller passing an infinite radius "to always detect" would otherwise be told a missing player was found. The guard mirrors the one `CheckPlayerFind` already needs for its (0, 0) fallback. It keeps the two checks consistent: neither ever reports a player that does not exist. The test is inclusive, like the box test, so a player exactly on the rim counts as found.

To compare old and new, take this object at (0, 0). For a player at (3, -1.5), `GetPLDist` returns (3, 1.5) both before and after. `CheckPlayerFind((3, 2))` is true both before and after. Today `Distance` reads 0. With the change, that `CheckPlayerFind` call leaves `Distance` at sqrt(9 + 2.25) ≈ 3.354. `CheckPlayerFindCircle(3f)` returns false, because 3.354 > 3, while a player at (3, 0) gives exactly 3 and returns true. With no player in the scene, `CheckPlayerFind` still returns false and `GetPLPos` still returns (0, 0). `Distance` now reads infinity instead of 0, and `CheckPlayerFindCircle` returns false for any radius, infinity included.

The rest of the program stays as it is. The UFO controllers, the key gimmick and the enemy scripts call `GetPLPos`, `GetPlayerTF`, `CheckPLLeft`, `SetPLVelY` and `CheckPlayerFind`. None of their signatures or results change. One enemy's `CheckPlayerFind(new Vector2(0.1f, 2.3f))` column keeps its exact box semantics. The only caller-visible difference beyond the new methods is that `Distance` stops being a constant 0. Nothing reads it at present, so that is the intended fix rather than a break.

Comments need care. The class summary should say that `Distance` is now kept by the measuring calls. The property gets a comment stating the units, the refresh points, the infinity convention and the pre-`Start` 0. The new circle check carries a worked example next to the existing box example, so the difference between the two shapes is visible where a caller chooses between them. The existing comment in `CheckPlayerFind`, which says that with no player the distance is measured to (0, 0), stays true, because `GetPLDist` still measures to that fallback. Only `Distance` is forced to infinity.

A test should pin down several things. `Distance` equals infinity with no Player-tagged object, and again after the player is destroyed. It equals the Euclidean distance after a `CheckPlayerFind`, a `GetPLDist` or a `GetPLDistance` call. `CheckPlayerFindCircle` is inclusive at exactly the radius and false just beyond it. It returns false without a player even for `float.PositiveInfinity`. A player at a diagonal offset such as (3, -1.5) is found by the box (3, 2) but not by radius 3. Finally, `GetPLDist` still returns the same per-axis vector it did before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Reports where the Player-tagged object is relative to this object. The found player is cached
-/// and reused until it is destroyed.
+/// and reused until it is destroyed. Distance holds the straight-line distance at the last
+/// measurement, and both a box and a round proximity check are offered.
 /// </summary>
 public class ObjPLSeek : MonoBehaviour
 {
@@ -12,6 +13,9 @@
     //***********************************************************
 
     // member
+    // Straight-line distance (x/y only) to the player, refreshed by GetPLDistance, GetPLDist and
+    // every check built on them. float.PositiveInfinity when no player exists. Reads 0 until
+    // Start has run.
     public float    Distance { get; private set; }
 
     private GameObject  goPlayer;
@@ -28,7 +32,8 @@
             objData = GetComponent<ObjData>();
         }
 
-        GetPlayerGO();
+        // Looks the player up and gives Distance its first real value.
+        GetPLDistance();
     }
 
     //-----------------------------------------
@@ -71,6 +76,31 @@
     }
 
     //-----------------------------------------
+    // チェック / PLが中心から半径内にいるか / public
+    //-----------------------------------------
+    public bool CheckPlayerFindCircle(float findRadius)
+    {
+        bool flag;
+        float dist;
+
+        flag = false;
+        dist = GetPLDistance();
+
+        // Inclusive round test on the straight-line distance. For example, radius 3 finds a player
+        // at offset (3, 0) but not at offset (3, -1.5), which the box (3, 2) of CheckPlayerFind
+        // still finds. With no player the distance is infinite, which an infinite radius would
+        // still accept, hence the goPlayer check.
+        if (dist <= findRadius)
+        {
+            if (goPlayer != null)
+            {
+                flag = true;
+            }
+        }
+        return flag;
+    }
+
+    //-----------------------------------------
     // getPos / プレイヤーの位置を返す / public
     //-----------------------------------------
     public Vector2 GetPLPos()
@@ -122,7 +152,32 @@
         posSubX = Mathf.Abs(posSubX);
         posSubY = Mathf.Abs(posSubY);
 
+        // Keep Distance in step with every box measurement. Without a player the offset above is
+        // taken to (0, 0), so Distance is marked out of reach instead.
+        Distance = float.PositiveInfinity;
+        if (goPlayer != null)
+        {
+            Distance = new Vector2(posSubX, posSubY).magnitude;
+        }
+
         return new Vector2(posSubX, posSubY);
+    }
+
+    //-----------------------------------------
+    // getDistance / 中心(このGameObject)からのプレイヤーまでの直線距離を返す / public
+    //-----------------------------------------
+    public float GetPLDistance()
+    {
+        Vector2 posSelf;
+
+        // float.PositiveInfinity when no player exists, so any finite range test fails.
+        Distance = float.PositiveInfinity;
+        if (GetPlayerGO())
+        {
+            posSelf = new Vector2(transform.position.x, transform.position.y);
+            Distance = Vector2.Distance(posSelf, GetPLPos());
+        }
+        return Distance;
     }
 
     //-----------------------------------------
